While the chat panel is closed, every incoming line immediately replaces the one in the small preview. When several lines arrive within a second or two, only the last can be read, and a red notice can vanish behind ordinary chatter the moment it appears. Closely spaced lines should each get a short readable turn, in arrival order, while a lone line still shows at once and keeps its usual five seconds. A flood must not leave the preview far behind: older player lines may be skipped, before notices. Opening the panel discards whatever is pending.

AddChatMessage treats the preview as a single slot. It assigns MiniMessageLabel.text straight from Message, and if _IsActiveChat is false it turns the preview objects on, puts _MiniAlpha back to 1 and sets _ShowMiniMessageTime to 5 seconds. Nothing in those lines asks whether the text already in the label has been up long enough to read, so the last writer always wins.

Say the preview is idle and three lines A, B and C arrive at 0, 0.2 and 0.4 seconds. Today A is up for 0.2 seconds, B for another 0.2, and C stays from 0.4 until about 5.4 before it fades. The player sees two flickers and one message. The full five seconds go to whichever line happened to come last, which has nothing to do with importance.

That matters most for notices. The network code calls AddChatLimit and AddCommandMessage on this class as well as AddMessage, and a block notice followed by one ordinary line disappears from the preview just as quickly as any other text. A player with the panel closed has probably missed it, although the line remains in the list for anyone who opens the panel.

I want lines to take turns. A line that arrives while another is still fresh waits, and the one on display keeps a minimum of 1.5 seconds. With nothing waiting, the display keeps its five seconds and the existing fade. With the same three lines, A shows from 0 to 1.5, B from 1.5 to 3.0, and C from 3.0 to about 8.0, give or take a frame at each switch.

I do not need a second timer for the minimum. _ShowMiniMessageTime already counts down from five, so a line has had its 1.5 seconds once the remaining time is 3.5 or less. The readiness check is that comparison, plus the case where _MiniAlpha is 0 and the preview is free. A line that starts to fade has a remaining time of 0 or less, so it also counts as ready and a new arrival replaces it at once, as happens now.

In AddChatMessage I put the new line at the end of the waiting list first and then, if the preview is ready, show the head of that list. Going through the list even when the preview is idle keeps a newcomer from overtaking a line that became ready but has not been picked up by Update yet. For a lone line the two steps collapse into immediate display, so quiet chat looks exactly as it does today.

Update does the rest. It lowers the countdown as before, then checks whether something waits and the current line has had its turn, and if so shows the next one and returns. That check has to sit before the test on _ShowMiniMessageTime, because that test returns early for the whole hold and the next line would otherwise wait out all five seconds. It also means a very long frame moves on to the next line instead of fading out with lines still pending.

The waiting list needs a bound, or a busy channel would push the preview minutes behind. I cap it at four. With a 1.5 second minimum the last of four waits roughly six seconds at worst, which still feels current. Simply shortening the turns under load is the alternative, but that leads back to the flicker I am trying to remove.

What gets dropped at the cap matters too. I mark an entry as a notice when AddChatMessage receives no packet, which is the same distinction it already uses to choose what it passes to textList.AddChat. On overflow the oldest player line goes first, and only if every waiting entry is a notice does the oldest notice go. If the list holds a notice N and player lines P1, P2 and P3, and P4 arrives while the current line is still fresh, P1 is dropped and N, P2, P3 and P4 remain. Nothing is lost for good, since the text has already gone into the list by then.

I trim after the attempt to show, not before. If four lines wait, the preview is ready and a fifth arrives, showing the head first brings the count back to four and no line has to be dropped. Trimming first would throw one away for no reason. I also considered moving notices to the front, but then the preview would tell events in a different order from the list, so arrival order stays.

The starting value of _MiniAlpha has to change with this. It is 1 today, with _ShowMiniMessageTime at 5, which under the new readiness check would read as a fresh line on display and hold the first message back for up to 1.5 seconds. Starting both at 0 says what is true, that nothing is being shown, and Update simply returns until the first line arrives and the show step sets the alpha to 1.

Opening the panel must forget pending lines, because the list holds them already. ActiveClick sets the alpha to 0 today; it should also clear the waiting entries, otherwise stale lines would come up after the panel is closed again. While the panel is open AddChatMessage keeps writing the newest text into the label, as it does now, and queues nothing.

The alpha loop stands in three places, in Update, AddChatMessage and ActiveClick, each paired with its own assignment to _MiniAlpha. Since all three spots are affected, I fold them into one helper that clamps at 0, stores the value and writes it to the widgets. The fade keeps its rate of 3 per second. The comments that describe the preview as always holding the newest line, or name the three writers, need to be corrected along with it.

A test should pin down a few things: a lone line appears in MiniMessageLabel in the same call; a second line straight after it leaves the label unchanged until the countdown has dropped by 1.5 seconds; a flood keeps a waiting notice while old player lines go; and ActiveClick followed by closing brings back none of the pending lines. Time comes from YMManagerOfManager.DeltaTime, so it still has to be checked how a test can advance it. The signatures the network code relies on stay as they are.

@@ -4,8 +4,9 @@
  * through a level gate, an on/off option, a one-second resend gap, an optional paid colour and the
  * word filter before sending a chat packet. The AddMessage, AddErrorMessage, AddCommandMessage and
  * AddChatLimit methods build NGUI colour-tagged strings and all end in AddChatMessage, which fills
- * both the list and the preview. ActiveClick and DeactiveClick open and close the panel through
- * one tween, and AnimationEnd swaps the object groups after closing.
+ * both the list and the preview. Lines that arrive close together take turns in the preview, each
+ * for a short minimum time. ActiveClick and DeactiveClick open and close the panel through one
+ * tween, and AnimationEnd swaps the object groups after closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,7 @@
     public TweenPosition TweenActive;
     public GameObject MiniMessageObjects;
     /// <summary>
-    /// Widgets of the collapsed preview; Update, AddChatMessage and ActiveClick all write
-    /// _MiniAlpha into each of them.
+    /// Widgets of the collapsed preview; SetMiniAlpha writes _MiniAlpha into each of them.
     /// </summary>
     public List<UIWidget> MiniAlphaObjects;
     public UILabel MiniMessageLabel;
@@ -47,14 +47,38 @@
     /// </summary>
     private long _LastSendTicks = 0;
     /// <summary>
-    /// Current preview alpha; at 0 or below, Update does nothing until AddChatMessage resets it to
-    /// 1.
-    /// </summary>
-    private float _MiniAlpha = 1.0f;
-    /// <summary>
-    /// Seconds the preview stays fully visible before it starts fading.
-    /// </summary>
-    private float _ShowMiniMessageTime = 5.0f;
+    /// Current preview alpha; at 0 the preview is free, and Update does nothing until
+    /// ShowNextMiniMessage resets it to 1.
+    /// </summary>
+    private float _MiniAlpha = 0;
+    /// <summary>
+    /// Seconds left before the line in the preview starts fading.
+    /// </summary>
+    private float _ShowMiniMessageTime = 0;
+
+    /// <summary>
+    /// Seconds a preview line stays fully visible when no other line is waiting.
+    /// </summary>
+    private const float MiniHoldTime = 5.0f;
+    /// <summary>
+    /// Seconds a preview line is guaranteed before a waiting line may replace it.
+    /// </summary>
+    private const float MiniMinimumTime = 1.5f;
+    /// <summary>
+    /// Most lines that may wait, so the preview never falls far behind the chat.
+    /// </summary>
+    private const int MiniWaitingLimit = 4;
+
+    private class MiniMessage
+    {
+        public string Text;
+        public bool IsNotice;
+    }
+
+    /// <summary>
+    /// Lines waiting for their turn in the preview, oldest first.
+    /// </summary>
+    private List<MiniMessage> _MiniWaiting = new List<MiniMessage>();
 
     /// <summary>
     /// Players below this level get a notice in OnSubmit and a hint in the input box from
@@ -195,20 +219,19 @@
         // Countdown for the fully visible phase uses the manager's delta, while the fade below
         // uses Time.deltaTime.
         _ShowMiniMessageTime -= YMManagerOfManager.DeltaTime;
+
+        // A waiting line takes over as soon as the current one has had its minimum time.
+        if(_MiniWaiting.Count > 0 && IsMiniReady())
+        {
+            ShowNextMiniMessage();
+            return ;
+        }
+
         if(_ShowMiniMessageTime > 0)
             return ;
 
         // Fades at 3 units per second, so going from 1 to 0 takes about 0.33 s after the 5 s hold.
-        _MiniAlpha -= Time.deltaTime * 3.0f;
-        if(_MiniAlpha <= 0)
-        {
-            _MiniAlpha = 0;
-        }
-
-        for(int i=0; i<MiniAlphaObjects.Count; ++i)
-        {
-            MiniAlphaObjects[i].alpha = _MiniAlpha;
-        }
+        SetMiniAlpha(_MiniAlpha - Time.deltaTime * 3.0f);
     }
 
     IEnumerator CheckDelayTime()
@@ -341,8 +364,8 @@
 
     void AddChatMessage(YMPacket.YMMMPacketChatAck MMPacketChatAck , string Message)
     {
-        // Empty messages are not added to the list, but the preview label below is still
-        // overwritten with them.
+        // Empty messages are not added to the list, but the preview below still handles them like
+        // any other line.
         if(string.IsNullOrEmpty(Message) == false)
         {
             if(MMPacketChatAck != null)
@@ -355,22 +378,67 @@
             }
         }
 
-        // The preview shows the newest line whether or not the panel is open; only its visibility
-        // depends on _IsActiveChat.
-        MiniMessageLabel.text = Message;
-        
-        // While the panel is closed, each new line restarts the preview: fully visible for 5 s,
-        // then the Update fade.
-        if(_IsActiveChat == false)
-        {
-            MiniMessageObjects.SetActive(true);
-
-            _MiniAlpha = 1.0f;
-            _ShowMiniMessageTime = 5.0f;
-            for(int i=0; i<MiniAlphaObjects.Count; ++i)
-            {
-                MiniAlphaObjects[i].alpha = _MiniAlpha;
-            }
+        // While the panel is open the preview is hidden, so no line waits for it; only the label
+        // text follows the newest line.
+        if(_IsActiveChat)
+        {
+            MiniMessageLabel.text = Message;
+            return ;
+        }
+
+        // A line without a packet does not come from a player and counts as a notice.
+        MiniMessage Waiting = new MiniMessage();
+        Waiting.Text = Message;
+        Waiting.IsNotice = (MMPacketChatAck == null);
+        _MiniWaiting.Add(Waiting);
+
+        // Showing comes before trimming, so a line that can be shown now costs no other its place.
+        if(IsMiniReady())
+            ShowNextMiniMessage();
+
+        TrimMiniMessages();
+    }
+
+    bool IsMiniReady()
+    {
+        // Ready when nothing is visible or the current line has had its minimum time.
+        return _MiniAlpha <= 0 || _ShowMiniMessageTime <= MiniHoldTime - MiniMinimumTime;
+    }
+
+    void ShowNextMiniMessage()
+    {
+        MiniMessageLabel.text = _MiniWaiting[0].Text;
+        _MiniWaiting.RemoveAt(0);
+
+        MiniMessageObjects.SetActive(true);
+        _ShowMiniMessageTime = MiniHoldTime;
+        SetMiniAlpha(1.0f);
+    }
+
+    void TrimMiniMessages()
+    {
+        while(_MiniWaiting.Count > MiniWaitingLimit)
+        {
+            // Drops the oldest player line; the oldest notice goes only if all of them are notices.
+            int DropIndex = 0;
+            for(int i=0; i<_MiniWaiting.Count; ++i)
+            {
+                if(_MiniWaiting[i].IsNotice == false)
+                {
+                    DropIndex = i;
+                    break;
+                }
+            }
+            _MiniWaiting.RemoveAt(DropIndex);
+        }
+    }
+
+    void SetMiniAlpha(float Alpha)
+    {
+        _MiniAlpha = Mathf.Max(0f, Alpha);
+        for(int i=0; i<MiniAlphaObjects.Count; ++i)
+        {
+            MiniAlphaObjects[i].alpha = _MiniAlpha;
         }
     }
 
@@ -383,12 +451,10 @@
         // in Start.
         TweenActive.PlayReverse();
 
-        // Hides the preview at once, and at alpha 0 Update stops fading it.
-        _MiniAlpha = 0;
-        for(int i=0; i<MiniAlphaObjects.Count; ++i)
-        {
-            MiniAlphaObjects[i].alpha = _MiniAlpha;
-        }
+        // Hides the preview at once and forgets the waiting lines, which the list already holds;
+        // at alpha 0 Update stops fading it.
+        _MiniWaiting.Clear();
+        SetMiniAlpha(0);
 
         // Below the level limit, the input shows the refusal text as its placeholder.
         if((short)YMUserDataManager.GetInstance().UserInfo.Level < ChatLevelLimit)
